A speciality row carries three EHR references, but they can only be reached one property at a time. Code that wants to know which are set has to test each by name. Code that replaces the choice has to clear the other two itself, or stale references stay on the row. Let callers read the set references together with their path steps, replace all three in one operation, and create a new row with its education type and EHR references already filled. Objects that fit no reference, or that compete for the same one, must be refused before anything changes. Existing members keep working as they do.

The class describes its own access model in the header: each reference goes through the Value of its field, is cast on read, and comes back as null when unset. That is fine for one reference. What is missing is any notion that the three EHR references belong together, although their constants share the `pEhrRus` prefix and stand next to each other.

The cost lands on callers. I know that the import code adds a child row and then, for each of the three EHR properties, tests for null and assigns an instance found by key. The edit form and the loading paths also name every EHR step separately. Each such place has to know the full list of references, and nothing in the class helps it to stay complete.

The sharper problem is replacement. Take a row where `EhrRusD4NAIDHC4G` holds object a and `EhrRusLs9r0q4vr4` holds object b, and suppose it should now carry only object c in `EhrRusP1IIICJM13`. Assigning that one property today leaves a, b and c all set, because each property writes only its own field. The caller must remember two further assignments of null. With `SetEhrReferences(c)` the three fields end up as null, null and c.

I don't want to make the properties exclusive, so that setting one clears the others. The import code treats the three independently, and a row may legitimately carry more than one of them. Whether some combinations are wrong for a given education type is a rule I cannot derive from this class. The new operation therefore replaces the group with exactly what the caller passes, whether that is none, one, two or three objects, and the single properties stay as they are. I extend the comment on the first EHR property to point out that difference.

The group needs one definition that everything else loops over. I use a small private class, `EhrReference`, which ties together the field name, the path step and the entity type, and a static array `ehrReferences` with three entries. Three parallel arrays would be shorter, but they could drift apart when a reference is added. A note at the constants says that a new EHR reference also needs an entry in that array.

The position of the array matters. C# runs static field initialisers in textual order, and the entries read the `sip` fields. If the array stood above the steps, it would capture null steps without any compiler error. I put it directly after the last step and say so in its comment. The `p` names are constants, so they don't have this problem.

For reading, `EhrReferences` yields a pair of step and object for each reference that is set. A plain list of objects would lose the information about which field each came from, and callers build data paths out of the steps. For the row with a and b, the result is `sipEhrRusD4NAIDHC4G` with a, then `sipEhrRusLs9r0q4vr4` with b. A row with no EHR reference gives an empty sequence. It is an iterator, so each enumeration reads the fields as they are at that moment.

Choosing the field for a passed object goes by type. `IsInstanceOfType` also accepts a class derived from the expected entity, just as the casts in the typed properties do. It returns false for null, so a null element falls into the same refusal as an object of a foreign type, and the message says null instead of a type name. A null array gets an `ArgumentNullException`. Clearing the group is a call with no arguments, which is an empty array and not a null one.

Two objects of the same entity type are ambiguous. Today, assigning a1 and then a2 to `EhrRusD4NAIDHC4G` keeps a2, which is normal for a property. In a call that states the whole group at once, dropping a1 without a word would hide a mistake, so `SetEhrReferences(a1, a2)` throws an `ArgumentException` that names the field.

All of this checking happens before any field is written. `ArrangeEhrObjects` turns the arguments into an array in the order of `ehrReferences`, with null in the empty places, and only then does `AssignEhrReferences` touch the row. If checking and writing shared one loop, a bad second argument would leave the first already stored. The write also skips a field that already holds the same object. I do this because assigning a field probably marks it as changed, and a repeated call should not do that for nothing.

Creation follows the same order. `CreateFor` arranges the objects first, then asks `GetInstance(true, apartment)` for a new row, sets `FrmoEducationType` and writes the group. With an apartment, a refusal after the instance was created could leave an unwanted new row there, so the check has to come first. A null apartment takes the `BaseObject` route, as it does in the existing methods. I leave a null education type allowed, because the property itself accepts null.

I give this its own name and don't add another `GetInstance` overload. The key overload takes an `object`, so an extra overload with `FRMO_educationType` in first position would change which method some calls bind to. The comment on the bool overload already warns about that kind of surprise. Whether setting `FrmoEducationType` also puts the row into the type's child list is still to be checked. The import code goes through `AddNewChild`, and it can keep doing that and call `SetEhrReferences` on the child.

Nothing here alters stored data. The attribute names and the entity name are the same, and the new state is static, so it does not take part in serialization of an instance. The one new import is `System.Collections.Generic`, needed for `IEnumerable` and `KeyValuePair`. I write `System.Type` in full in the helper class, so that it cannot clash with a type of that name from the imported namespaces.

A test should pin down replacement first: start with a and b, call `SetEhrReferences(c)`, and expect only c. It should then pass a valid object followed by a foreign one, a null, or a second object of the same type, and expect an exception with all three fields unchanged. Further cases are the empty call that clears the row, arguments given in a different order from the array, and the steps returned by `EhrReferences`, which must not be null. For `CreateFor`, it should check the education type and the references on the new row.

@@ -3,9 +3,11 @@
  * a Guid key and four references: one to FRMO_educationType and three to entities of EHR.Entities.
  * Each reference is read and written through the Value of its field and cast on read, so an unset
  * reference reads back as null. Instances come from GetInstance, new or by key, either through
- * BaseObject or in an Apartment. Path steps name each attribute.
+ * BaseObject or in an Apartment, or from CreateFor with the references already filled. The EHR
+ * references can also be read and replaced as a group. Path steps name each attribute.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -27,6 +29,7 @@
 		/// own child list is named FrmoEducationSpecs.
 		/// </summary>
 		public const string pFrmoEducationType = "FrmoEducationType";
+		// The EHR references form a group: a new one also needs its entry in ehrReferences.
 		public const string pEhrRusD4NAIDHC4G = "EhrRusD4NAIDHC4G";
 		public const string pEhrRusLs9r0q4vr4 = "EhrRusLs9r0q4vr4";
 		public const string pEhrRusP1IIICJM13 = "EhrRusP1IIICJM13";
@@ -82,7 +85,8 @@
 		/// <summary>
 		/// The EHR types live in the EHR.Entities namespace and are named by code. The property
 		/// only passes the object through Fields[...].Value, casting on read, and a Value of
-		/// another type throws InvalidCastException.
+		/// another type throws InvalidCastException. Setting one EHR property leaves the others
+		/// alone; SetEhrReferences replaces them all.
 		/// </summary>
 		public EHR.Entities.EHR_RUS_D4NAIDHC4G EhrRusD4NAIDHC4G
 		{
@@ -100,6 +104,62 @@
 		{
 			get { return (EHR.Entities.EHR_RUS_P1IIICJM13)Fields[pEhrRusP1IIICJM13].Value; }
 			set { Fields[pEhrRusP1IIICJM13].Value = value; }
+		}
+		#endregion
+
+		#region EHR references as a group
+		/// <summary>
+		/// The EHR references that are set, each as its path step and its object.
+		/// </summary>
+		public IEnumerable<KeyValuePair<StepString, object>> EhrReferences
+		{
+			get
+			{
+				foreach (EhrReference reference in ehrReferences)
+				{
+					object ehrObject = Fields[reference.Name].Value;
+					if (ehrObject != null)
+						yield return new KeyValuePair<StepString, object>(reference.Step, ehrObject);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores each object in the EHR reference of its type and unsets the references that get
+		/// none. Throws before any change if an object fits no reference or two fit the same one.
+		/// </summary>
+		public void SetEhrReferences(params object[] ehrObjects)
+		{
+			AssignEhrReferences(ArrangeEhrObjects(ehrObjects));
+		}
+
+		private void AssignEhrReferences(object[] arranged)
+		{
+			for (int i = 0; i < ehrReferences.Length; i++)
+			{
+				string name = ehrReferences[i].Name;
+				if (!object.ReferenceEquals(Fields[name].Value, arranged[i]))
+					Fields[name].Value = arranged[i];
+			}
+		}
+
+		// Returns the objects in the order of ehrReferences, with null where none is given.
+		private static object[] ArrangeEhrObjects(object[] ehrObjects)
+		{
+			if (ehrObjects == null)
+				throw new ArgumentNullException("ehrObjects");
+
+			object[] arranged = new object[ehrReferences.Length];
+			foreach (object ehrObject in ehrObjects)
+			{
+				int index = Array.FindIndex(ehrReferences, r => r.EntityType.IsInstanceOfType(ehrObject));
+				if (index < 0)
+					throw new ArgumentException("No EHR reference takes this object: " + (ehrObject == null ? "null" : ehrObject.GetType().FullName), "ehrObjects");
+				if (arranged[index] != null)
+					throw new ArgumentException("More than one object for the reference " + ehrReferences[index].Name, "ehrObjects");
+				arranged[index] = ehrObject;
+			}
+			return arranged;
 		}
 		#endregion
 
@@ -114,6 +174,16 @@
 		public static FRMO_educationSpec GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			return apartment == null ? (FRMO_educationSpec)BaseObject.GetInstance(_Entity, primaryKey) : (FRMO_educationSpec)apartment.GetInstance(_Entity, primaryKey);
+		}
+
+		public static FRMO_educationSpec CreateFor(FRMO_educationType educationType, Apartment apartment, params object[] ehrObjects)
+		{
+			// The objects are checked first, so a refused one leaves no new instance behind.
+			object[] arranged = ArrangeEhrObjects(ehrObjects);
+			FRMO_educationSpec spec = GetInstance(true, apartment);
+			spec.FrmoEducationType = educationType;
+			spec.AssignEhrReferences(arranged);
+			return spec;
 		}
 		#endregion
 
@@ -127,6 +197,28 @@
 		public static readonly StepString sipEhrRusD4NAIDHC4G = new StepString(pEhrRusD4NAIDHC4G);
 		public static readonly StepString sipEhrRusLs9r0q4vr4 = new StepString(pEhrRusLs9r0q4vr4);
 		public static readonly StepString sipEhrRusP1IIICJM13 = new StepString(pEhrRusP1IIICJM13);
+
+		// Must stay below the steps: static initializers run in textual order.
+		private static readonly EhrReference[] ehrReferences =
+		{
+			new EhrReference(pEhrRusD4NAIDHC4G, sipEhrRusD4NAIDHC4G, typeof(EHR.Entities.EHR_RUS_D4NAIDHC4G)),
+			new EhrReference(pEhrRusLs9r0q4vr4, sipEhrRusLs9r0q4vr4, typeof(EHR.Entities.EHR_RUS_LS9R0Q4VR4)),
+			new EhrReference(pEhrRusP1IIICJM13, sipEhrRusP1IIICJM13, typeof(EHR.Entities.EHR_RUS_P1IIICJM13))
+		};
+
+		private sealed class EhrReference
+		{
+			public readonly string Name;
+			public readonly StepString Step;
+			public readonly System.Type EntityType;
+
+			public EhrReference(string name, StepString step, System.Type entityType)
+			{
+				Name = name;
+				Step = step;
+				EntityType = entityType;
+			}
+		}
 		#endregion
 	}
 }
